The PLY and STL round-trip tests only handle tiny geometry: three points with one face, and two triangles. Reading and writing vertices is the hot path for real scans, and any speed-up there, such as block reads or packed indices, could go wrong only once a file is large, with these tests still passing. Cover the same round trips, binary and text, at a size where vertex indices pass the 16-bit range. Check points, colours, faces and normals all the way through, not just at the start. Keep the small cases and everything they check today.

The hot path here is the library code that moves vertices to and from files, and this is the test class that guards it. There is nothing in the tests worth speeding up: three points and two triangles cost nothing. The nearest useful step is to make the tests strong enough that someone can optimise the readers and writers safely, so I treat this as preparation for performance work and claim no gain in speed.

Today the PLY case builds exactly three points, writes one face with indices 0, 1 and 2, and expects a count of 3. The STL case builds two triangles and expects six corners, then looks at corner 4, face 1, and normals 0 and 5. Both run in binary and text form. That pins the format well, but every index fits in a byte and the data is probably smaller than any buffer a reader would use.

The faults that fast code tends to introduce sit elsewhere. A reader that pulls in blocks can lose or repeat a record where two blocks meet, and a writer that packs indices can cut them to 16 bits. Neither shows with three points. An index cut to 16 bits still gives 0, 1, 2 for the present face, so the present assertion holds for a broken writer.

I give both theories a second argument, the number of copies of the basic geometry. One copy is exactly the present data, so the small cases remain as they are and still fail in an easily read way. The large PLY case takes 22000 copies, which is 66000 points. The large STL case takes 11000 copies, which is 22000 triangles and, because corners are not shared, also 66000 points. Both go just past 65535 without making the files needlessly big.

Plain repetition would be a weak check, because a block of identical triples read twice looks correct. So each copy carries its own number. In the PLY data the first point has x equal to 1.5f + k, and in the STL data the z values are k for the first triangle and k + 1 for the second. At k = 0 these reduce to the present values. I leave 0.1f and 1e-3f alone and shift only the x that ends in .5: its largest value is 22000.5, which a float holds exactly and which needs only six digits in text. Shifting 0.1f would turn the test into one about decimal precision at large magnitudes, which is a different question.

For PLY I keep a single face rather than one per copy. The face layer is a 1 x 1 image, and I would have to check which shape the writer expects for many faces before relying on it. One face is enough if it points at the last three vertices. With one copy it is still (0, 1, 2); with 22000 copies it is (65997, 65998, 65999). If indices were cut to 16 bits, that face would come back as (461, 462, 463) and the assertion would fail, where the present face passes. Many faces are covered on the STL side, where the reader itself creates them.

The checks have to cover the whole length too. In PLY the printed form of every point is compared, and the colour made from (1, 2, 3) is compared in each copy, still through the BGR accessor with the expected bytes 3, 2, 1. In STL the loop looks at the same four things per copy as the present assertions do once: the second corner of the second triangle, that triangle's face, the stored normal, and the normal worked out from the winding. For the last copy, k = 10999, corner 65998 must be (0, 1, 11000) and face 21999 must be (65997, 65998, 65999). For k = 0 the expectations are corner 4 at (0, 1, 1) and face (3, 4, 5), just as now.

The computed normal stays simple under the shift. The second triangle's corners all share the same z, so its edges remain (0, 1, 0) and (1, 0, 0) in every copy, and the cross product is (0, 0, -1) each time. Whole numbers up to 11000 are exact in a float, so comparing with equality remains fair.

One risk comes with longer loops. The pixel accessors probably point into image memory, and I have not confirmed that they keep their image alive. Thousands of assertions allocate enough to trigger a collection, so the combined cloud and the STL cloud are held with GC.KeepAlive until their loops end. It costs nothing if the accessor already holds a reference, and prevents an intermittent failure if it does not.

I considered a timing assertion and decided against it. A limit tight enough to notice a slowdown would fail on a busy machine, and a loose one would say nothing. Correct results at size are what an optimiser needs from this class; speed itself is better measured separately. The cost is a somewhat longer run for the four large cases, which I accept, and the opening comment has to describe the two sizes because it now speaks of only one face and two triangles.

@@ -1,8 +1,9 @@
 /*
  * Round-trips geometry through files. A cloud with points, colours and one face is written as
- * binary and as text PLY and read back, and two STL triangles written by hand in both forms are
- * read into corners, faces and normals. Each case uses a temporary file that finally deletes, even
- * when an assertion fails.
+ * binary and as text PLY and read back, and pairs of STL triangles written by hand in both forms
+ * are read into corners, faces and normals. Each runs once at the smallest size and once with more
+ * than 65535 points, to guard the per-vertex loops where speed matters. Each case uses a temporary
+ * file that finally deletes, even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -16,45 +17,72 @@
     public class PointcloudTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PlyWrittenAndReadBackKeepsPointsColoursAndFaces(bool binary)
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 22000)]
+        [InlineData(false, 22000)]
+        public void PlyWrittenAndReadBackKeepsPointsColoursAndFaces(bool binary, int copies)
         {
-            var pts = new[] { new Point3f(1.5f, -2, 3), new Point3f(0.1f, 0.2f, 0.3f), new Point3f(-7, 8, 1e-3f) };
-            // The third colour, made from (1, 2, 3), is checked on the way back to catch
-            // channel-order mistakes.
-            var cols = new ColorRGBA[] { Color.Red, Color.Lime, Color.FromArgb(1, 2, 3) };
+            // 22000 copies of three points make 66000, so vertex indices no longer fit 16 bits.
+            var pts = new Point3f[3 * copies];
+            var cols = new ColorRGBA[3 * copies];
+            for (int k = 0; k < copies; k++)
+            {
+                // The first x numbers the copy, so a lost or repeated stretch shows.
+                pts[3 * k] = new Point3f(1.5f + k, -2, 3);
+                pts[3 * k + 1] = new Point3f(0.1f, 0.2f, 0.3f);
+                pts[3 * k + 2] = new Point3f(-7, 8, 1e-3f);
+                // The third colour, made from (1, 2, 3), is checked on the way back to catch
+                // channel-order mistakes.
+                cols[3 * k] = Color.Red;
+                cols[3 * k + 1] = Color.Lime;
+                cols[3 * k + 2] = Color.FromArgb(1, 2, 3);
+            }
             var obj = GObject.CreatePointcloud(pts, cols);
             // A 1 x 1 POINT3i image holds one face as three vertex indices.
             var face = new MitaBex.MV.Image(new Size2i(1, 1), PixelType.POINT3i);
-            face.GetPoint3iPixelAccessor()[0] = new Point3i(0, 1, 2);
+            // It joins the last three points, the largest indices the cloud has.
+            int last = pts.Length - 1;
+            face.GetPoint3iPixelAccessor()[0] = new Point3i(last - 2, last - 1, last);
             obj.Add(new GObject.Layer("Face", face));
             string path = Path.GetTempFileName();
             try
             {
                 GObject.WritePLY(path, obj, binary);
                 var pc = new Pointcloud(GObject.ReadPLY(path));
-                Assert.Equal(3u, pc.Count);
+                Assert.Equal((uint)pts.Length, pc.Count);
                 var v = pc.VertexMat.GetPoint3fPixelAccessor();
                 // Compares printed forms, so text PLY must reproduce values such as 1e-3f closely
                 // enough to print the same.
-                for (int i = 0; i < 3; i++) Assert.Equal(pts[i].ToString(), v[i].ToString());
-                var c = Pointcloud.Combine(pc).ColorMat.GetBGRPixelAccessor();
+                for (int i = 0; i < pts.Length; i++) Assert.Equal(pts[i].ToString(), v[i].ToString());
+                var combined = Pointcloud.Combine(pc);
+                var c = combined.ColorMat.GetBGRPixelAccessor();
                 // Read through the BGR accessor, whose R, G, B give 3, 2, 1 for the colour made
                 // from (1, 2, 3).
-                Assert.Equal(new byte[] { 3, 2, 1 }, new[] { c[2].R, c[2].G, c[2].B });
-                Assert.Equal(new Point3i(0, 1, 2), pc.FaceMat.GetPoint3iPixelAccessor()[0]);
+                for (int i = 2; i < pts.Length; i += 3)
+                    Assert.Equal(new byte[] { 3, 2, 1 }, new[] { c[i].R, c[i].G, c[i].B });
+                // The accessor may not hold its image, so the cloud must outlive the loop.
+                GC.KeepAlive(combined);
+                Assert.Equal(new Point3i(last - 2, last - 1, last), pc.FaceMat.GetPoint3iPixelAccessor()[0]);
             }
             finally { File.Delete(path); }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void StlReadGivesThreeCornersAFaceAndTheFacetNormalPerTriangle(bool binary)
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 11000)]
+        [InlineData(false, 11000)]
+        public void StlReadGivesThreeCornersAFaceAndTheFacetNormalPerTriangle(bool binary, int copies)
         {
-            // Two triangles; the second's stored normal is zero, so it comes from the corners' winding.
-            var tris = new[] { new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 0, 1, 0, 1, 1, 1, 0, 1 } };
+            // Two triangles per copy, raised by the copy's number so that a lost or repeated stretch
+            // shows; the second's stored normal is zero, so it comes from the corners' winding.
+            var tris = new float[2 * copies][];
+            for (int k = 0; k < copies; k++)
+            {
+                tris[2 * k] = new float[] { 0, 0, 1, 0, 0, k, 1, 0, k, 0, 1, k };
+                tris[2 * k + 1] = new float[] { 0, 0, 0, 0, 0, k + 1, 0, 1, k + 1, 1, 0, k + 1 };
+            }
             string path = Path.GetTempFileName();
             try
             {
@@ -75,18 +103,26 @@
 
                 var pc = new Pointcloud(GObject.ReadSTL(path));
 
-                // Corners are not shared between triangles: two triangles give 3 + 3 = 6 points.
-                Assert.Equal(6u, pc.Count);
-                // Index 4 is the second corner of the second triangle: its floats 6..8 are (0, 1,
-                // 1).
-                Assert.Equal(new Point3f(0, 1, 1), pc.VertexMat.GetPoint3fPixelAccessor()[4]);
-                // The second face indexes the points that triangle added, 3, 4 and 5.
-                Assert.Equal(new Point3i(3, 4, 5), pc.FaceMat.GetPoint3iPixelAccessor()[1]);
+                // Corners are not shared between triangles: each copy's two give 3 + 3 = 6 points.
+                Assert.Equal((uint)(6 * copies), pc.Count);
+                var corners = pc.VertexMat.GetPoint3fPixelAccessor();
+                var faces = pc.FaceMat.GetPoint3iPixelAccessor();
                 var n = pc.NormalMat.GetPoint3fPixelAccessor();
-                Assert.Equal(new Point3f(0, 0, 1), n[0]);
-                // The second triangle has zero stored normal. Its edges (0, 1, 0) and (1, 0, 0)
-                // cross to (0, 0, -1), given to each of its corners, here the last.
-                Assert.Equal(new Point3f(0, 0, -1), n[5]);
+                for (int k = 0; k < copies; k++)
+                {
+                    int p = 6 * k;
+                    // Point p + 4 is the second corner of the copy's second triangle: its floats
+                    // 6..8 are (0, 1, k + 1).
+                    Assert.Equal(new Point3f(0, 1, k + 1), corners[p + 4]);
+                    // The second face indexes the points that triangle added.
+                    Assert.Equal(new Point3i(p + 3, p + 4, p + 5), faces[2 * k + 1]);
+                    Assert.Equal(new Point3f(0, 0, 1), n[p]);
+                    // The second triangle has zero stored normal. Its edges (0, 1, 0) and (1, 0, 0)
+                    // cross to (0, 0, -1), given to each of its corners, here the last.
+                    Assert.Equal(new Point3f(0, 0, -1), n[p + 5]);
+                }
+                // The accessors may not hold their images, so the cloud must outlive the loop.
+                GC.KeepAlive(pc);
             }
             finally { File.Delete(path); }
         }
